The side menu has no way to reach the settings page. A key for the settings view exists next to the other root view keys, but no menu entry uses it, so users cannot open settings from the menu. There is also no way for the view to find out which menu entry belongs to the root page it is showing, so it cannot highlight the current entry. Please add a SETTINGS entry between TAX CALCULATOR and LOGIN, and let callers look up the menu entry for a given root view key.

The static constructor builds one shared list, `Items`, by calling `Items.Add` on each `NavigationMenuItem` in menu order. Every entry gets a title and a `Command` that calls `MasterViewModel.Instance.View.NavigateToRoot` with one of the key constants, and some entries also get a can-execute predicate. The keys declared at the top of the class include `SETTINGS_KEY`. No constructed entry passes it to `NavigateToRoot`, so that root view cannot be reached from the menu. Today the list holds seven entries: PLAYERS, SQUADS, SQUAD BUILDER, MY SQUADS, TAX CALCULATOR, LOGIN and LOGOUT.

The second gap is that an entry does not remember which key it opens. That key lives only inside the command's lambda. Code that holds a key, for example the view after a `NavigateToRoot`, has no way back to the matching item. It would have to compare titles, which are display strings and are not tied to the keys. The mapping from key to entry is known only here, at construction time, so this class is the right place to record it.

I don't want to add a property to `NavigationMenuItem`. That type belongs to the common library and other apps probably share it. So I keep a private `Dictionary<string, NavigationMenuItem>` in this class, named `itemsByKey`, and fill it through a small private `AddItem(key, item)` helper. The helper appends to `Items` and records the key. Every `Items.Add(new NavigationMenuItem` in the constructor becomes `AddItem(SOME_KEY, new NavigationMenuItem`. This keeps the list and the map in step without a second, separate list of keys that could drift out of order. The dictionary is created in the constructor right after `Items`, matching how `Items` itself is initialised.

I also considered a helper that builds the whole item from a title, a key and an optional predicate. That would move the `Command` construction into a method that needs to know the exact delegate types `Command` accepts, and I would rather not depend on them. Passing the finished item keeps every `new Command(...)` exactly as it is. The predicates on MY SQUADS, LOGIN and LOGOUT stay unchanged.

For most entries the key is the one the command navigates to: PLAYERS_KEY, TOP_SQUADS_KEY for SQUADS, SQUAD_BUILDER_EDIT_KEY, MY_SQUADS_KEY, TAX_CALC_KEY, SETTINGS_KEY and LOGIN_KEY. LOGOUT is the exception, because it navigates to PLAYERS_KEY after logging out. Registering it under PLAYERS_KEY would overwrite the PLAYERS entry in the map, so it goes under LOGOUT_KEY, which nothing else uses. A lookup for PLAYERS_KEY therefore still returns the PLAYERS entry.

The public lookup is `GetItemForKey(string key)`. `Items` is public and mutable, and its comment says other code may add or remove entries. So the lookup checks that the recorded entry is still in `Items` and returns null if it has been removed. A null key also returns null, because `Dictionary.TryGetValue` would throw `ArgumentNullException` for it. A key with no entry, such as `PLAYER_DETAILS_KEY` or `FILTERS_KEY`, returns null too. This fits the use of `PLAYER_DETAILS_KEY` as a pushed detail page through `NavigateTo`, not a root page with its own menu entry.

The SETTINGS entry follows the TAX CALCULATOR pattern: title "SETTINGS" and a command that calls `NavigateToRoot(SETTINGS_KEY)` with no predicate, so it is always available. It goes after TAX CALCULATOR and before LOGIN, so the LOGIN/LOGOUT pair stays last. The Android activity copies `AlvenixMenuItems.Items` into its menu with `AddRange`, so it picks up the new entry without changes. The view still has to be checked to confirm it maps `SETTINGS_KEY` to a page in `NavigateToRoot`. The constant's comment says these strings choose the root view, so it probably does.

One comment needs updating: the static constructor's note says the order of the Add calls is the menu order. After this change those calls are `AddItem` calls, so the comment should name `AddItem`, which still appends in call order. The comment on the keys, the MY SQUADS note and the LOGIN/LOGOUT note all stay true.

Example: today `Items` has seven entries, and there is nothing to call with `TOP_SQUADS_KEY`. After the change `Items` has eight entries, with SETTINGS at index 5, between TAX CALCULATOR at 4 and LOGIN at 6. `GetItemForKey(TOP_SQUADS_KEY)` returns the entry titled "SQUADS" and `GetItemForKey(SETTINGS_KEY)` returns the new "SETTINGS" entry. If other code removes the SQUADS entry from `Items`, `GetItemForKey(TOP_SQUADS_KEY)` returns null, while `GetItemForKey(PLAYERS_KEY)` still returns "PLAYERS".

A test should check the titles in order after the class loads. It should check that each of the eight registered keys returns the entry with the expected title, including LOGOUT_KEY returning "LOGOUT" and PLAYERS_KEY returning "PLAYERS". Unregistered keys and null should return null, an entry removed from `Items` should no longer be found, and executing the SETTINGS command should call `NavigateToRoot` with `SETTINGS_KEY`.

@@ -43,26 +43,32 @@
         /// </summary>
         public static List<NavigationMenuItem> Items;
         /// <summary>
-        /// The static constructor runs once, before the class is first used. The order of the Add
-        /// calls below is the order of the menu.
+        /// Maps each root view key to the menu entry that opens it, so the view can find the entry
+        /// for the page it is showing. Filled alongside Items by the static constructor.
+        /// </summary>
+        private static Dictionary<string, NavigationMenuItem> itemsByKey;
+        /// <summary>
+        /// The static constructor runs once, before the class is first used. The order of the
+        /// AddItem calls below is the order of the menu.
         /// </summary>
         static AlvenixMenuItems()
         {
             Items = new List<NavigationMenuItem>();
+            itemsByKey = new Dictionary<string, NavigationMenuItem>();
 
-            Items.Add(new NavigationMenuItem
+            AddItem(PLAYERS_KEY, new NavigationMenuItem
             {
                 Title = "PLAYERS",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(PLAYERS_KEY); })
             });
 
-            Items.Add(new NavigationMenuItem
+            AddItem(TOP_SQUADS_KEY, new NavigationMenuItem
             {
                 Title = "SQUADS",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(TOP_SQUADS_KEY); })
             });
 
-            Items.Add(new NavigationMenuItem
+            AddItem(SQUAD_BUILDER_EDIT_KEY, new NavigationMenuItem
             {
                 Title = "SQUAD BUILDER",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(SQUAD_BUILDER_EDIT_KEY); })
@@ -70,27 +76,33 @@
 
             // MY SQUADS passes 0 as an extra navigation argument. It can run only when the user
             // has at least one server squad or local squad.
-            Items.Add(new NavigationMenuItem
+            AddItem(MY_SQUADS_KEY, new NavigationMenuItem
             {
                 Title = "MY SQUADS",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(MY_SQUADS_KEY, 0); }, (arg) => { return SquadManager.UserSquads.Count > 0 || SquadManager.LocalSquads.Count > 0; })
             });
 
-            Items.Add(new NavigationMenuItem
+            AddItem(TAX_CALC_KEY, new NavigationMenuItem
             {
                 Title = "TAX CALCULATOR",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(TAX_CALC_KEY); })
             });
 
+            AddItem(SETTINGS_KEY, new NavigationMenuItem
+            {
+                Title = "SETTINGS",
+                Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(SETTINGS_KEY); })
+            });
+
             // LOGIN can run only while logged out, and LOGOUT below only while logged in, so for a
             // given login state exactly one of the two is available.
-            Items.Add(new NavigationMenuItem
+            AddItem(LOGIN_KEY, new NavigationMenuItem
             {
                 Title = "LOGIN",
                 Command = new Command((obj) => { MasterViewModel.Instance.View.NavigateToRoot(LOGIN_KEY, true); }, (arg) => { return !Authentication.IsLoggedIn; })
             });
 
-            Items.Add(new NavigationMenuItem
+            AddItem(LOGOUT_KEY, new NavigationMenuItem
             {
                 Title = "LOGOUT",
                 Command = new Command((obj) =>
@@ -116,5 +128,29 @@
                 }, (arg) => { return Authentication.IsLoggedIn; })
             });
         }
+
+        /// <summary>
+        /// Returns the menu entry that opens the root view named by the given key, or null when
+        /// no entry opens that view or the entry has since been removed from Items.
+        /// </summary>
+        public static NavigationMenuItem GetItemForKey(string key)
+        {
+            NavigationMenuItem item;
+            if (key == null || !itemsByKey.TryGetValue(key, out item))
+            {
+                return null;
+            }
+
+            return Items.Contains(item) ? item : null;
+        }
+
+        /// <summary>
+        /// Appends an entry to the menu and records the root view key it stands for.
+        /// </summary>
+        private static void AddItem(string key, NavigationMenuItem item)
+        {
+            Items.Add(item);
+            itemsByKey[key] = item;
+        }
     }
 }
